Focusing the camera on a unit only guarantees that the unit ends up somewhere inside the focus area. A unit that already sits in a corner of that area gets no camera movement at all, and one brought in from outside may stop near the edge. Callers that want to present a unit have no way to ask for it in the middle. Let a focus task optionally centre the unit, both for a one-off move and while following, still respecting the camera bounds. Tasks that don't ask for this must behave as they do today.

The task's contract today is containment. The header says it moves the camera so that a unit's on-screen bounds fit inside the focus area, and that if the focus needed no move, the task finishes at once. That is a sensible default for gameplay, because the view stays still whenever the unit is already usable on screen. It is the wrong result when the purpose of the move is to show the unit off, since "inside" can mean pressed against a border.

The cause is that both places that position the camera only know about Focus. UpdateEndState takes its result from it, and the settled follow branch in OnExecute calls it every frame. Neither has any notion of a preferred position within the area, so no duration or follow flag can produce a centred unit. What is missing is a second goal for the positioning step, not a different blend.

Take a unit spanning 0.05 to 0.25 of the area's longitudinal axis and 0.4 to 0.6 of the lateral one, where 0 to 1 is inside. It fits, so at present there is no move and a non-following task ends immediately, leaving the unit near one end. With centring requested, its longitudinal middle is 0.15, an offset of -0.35, so the first shift is -0.175 of the axis length. If the view responds roughly one to one, the offset halves each time and drops to about -0.0014 after eight shifts, where the loop stops. The lateral offset is zero, so that axis contributes nothing.

An oversized unit benefits too. Suppose it spans -0.2 to 1.3 on one axis, which is wider than the area, so no position can satisfy containment. Its middle is 0.55, and the new loop starts with a shift of 0.025 of the axis length and settles near -0.25 to 1.25, with the overhang shared equally. Asking for the middle gives a well-defined answer even where asking for a fit does not.

I considered giving Focus an extra parameter and branching inside it. Its job is to correct one axis and then the other until each fits, and centring has a different stopping rule, so every decision in it would need a second version. I prefer a separate private method, CenterOn, which leaves Focus and its signature untouched. That matters because IgCameraFollowUnit calls Focus directly with three arguments.

Another route would be to pass a tiny Rect in the middle of the focus area and let Focus push the unit into it. That is tempting because it needs little code, but any real unit would be larger than such a rectangle, so the request would be permanently unsatisfiable. Measuring the middle of the bounds directly is clearer, and it works for any unit size.

For the switch itself I use a settable property, center, that defaults to false. The constructors already distinguish zoom, duration and follow by argument types, and one more bool in that set would be easy to confuse with follow. A property combines with every constructor through an object initializer. Existing uses, such as the one in IgCombatUI that passes only a unit or the one in IgGame that passes true for follow, never set it and therefore keep taking the Focus path.

CenterOn handles both axes in the same pass. The lateral axis is taken at the unit's longitudinal position, so moving along one can slightly change the reading on the other, and measuring both afresh each time lets the corrections settle together. Each shift is half of the measured offset, which is cautious because a perspective view probably doesn't respond exactly in proportion. Ten passes is the ceiling, in line with the ten corrections per axis that the header describes for Focus.

The tolerance needs some care. Exact centring in floating point would never reliably stop, while a generous dead zone would show as small jumps when following a moving unit. I settle on 0.002 of an axis, which ten halvings can reach from an offset of about two full axis lengths. A unit further away than that can be left with a small remainder in a one-off move: an offset of 8 ends near 0.008. In the settled follow branch the next frame simply continues from there.

Camera bounds are the other edge case. A unit near the border of the map often can't be centred, and without a check the loop would spend all ten passes asking for a shift that ClampInBounds refuses, on every frame while following. So I compare the clamped target with the current one and stop when they match. It also keeps the return value honest: a refused shift doesn't count as movement, so a non-following task that cannot get any closer ends at once instead of blending towards the same place.

The dispatch has to cover both UpdateEndState and the settled follow branch. If only the end state were centred, a following camera would blend to the middle and then let the unit drift towards the edge before reacting. The comment on result also needs to speak of the target rather than of Focus, since either method can now supply the value, and the header should mention the new mode.

Tests should pin down that an unset center gives the same final target as before, including an immediate finish for a unit that fits. With it set, a fitting but off-centre unit should end within tolerance of 0.5 on both axes when the bounds allow it, and an oversized one should overhang evenly. A unit beyond the reachable bounds should leave the target clamped and report no movement once it is there. For follow mode, a unit that moves after the blend should stay centred on later frames.

@@ -1,11 +1,13 @@
 /*
- * Moves the camera so a unit's on-screen bounds fit inside the camera's focus area, blending from
+ * Moves the camera so a unit's on-screen bounds fit inside the camera's focus area or, with center
+ * set, so that they sit in the middle of it, blending from
  * the starting state to a computed end state over a duration. OnStart records the start state and,
  * unless following, computes the end state once by focusing the live camera, storing the result
  * and putting the saved state back. If that focus needed no move, the task finishes at once. In
  * follow mode the end state is recomputed every frame during the blend, and after it Focus is
  * applied directly each frame. Focus shifts the target first along the area's longitudinal axis,
- * then along its lateral axis, with up to ten corrections per axis.
+ * then along its lateral axis, with up to ten corrections per axis. With center set, CenterOn takes
+ * the place of Focus in all of the above and corrects both axes together, in up to ten passes.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	private float zoom = -1;
 	private bool follow;
 
+	/// <summary>
+	/// When true, the unit is brought to the middle of the focus area, even if it already fits
+	/// inside. When false, the camera only moves as far as needed to fit it. Set it before the task
+	/// starts.
+	/// </summary>
+	public bool center { get; set; }
+
 	public IgCameraFocusOnUnit(IgUnit unit)
 	{
 		this.unit = unit;
@@ -89,7 +98,14 @@
 			{
 				// Once the blend is complete, this branch keeps snapping the camera onto the unit
 				// every frame and never calls Finish.
-				Focus(unit, camera, camera.focus.area);
+				if (center)
+				{
+					CenterOn(unit, camera, camera.focus.area);
+				}
+				else
+				{
+					Focus(unit, camera, camera.focus.area);
+				}
 			}
 		}
 		else
@@ -120,8 +136,10 @@
 
 		camera.UpdateCamera();
 
-		// True only if Focus had to move the target at least once.
-		bool result = Focus(unit, camera, camera.focus.area);
+		// True only if the target had to be moved at least once.
+		bool result = center
+			? CenterOn(unit, camera, camera.focus.area)
+			: Focus(unit, camera, camera.focus.area);
 
 		endState = camera.state;
 		// Clamps the end target to the camera bounds so the blend never aims outside them.
@@ -131,6 +149,58 @@
 		camera.UpdateCamera();
 
 		return result;
+	}
+
+	/// <summary>
+	/// Brings the middle of the unit's on-screen bounds to the middle of the area, whether or not
+	/// the unit fits inside it. Returns true if the target was moved at least once. The camera is
+	/// changed in place.
+	/// </summary>
+	private static bool CenterOn(IgUnit unit, IgCamera camera, Rect area)
+	{
+		const int maxMove = 10;
+		// Largest distance from the middle, as a fraction of an axis, that counts as centred.
+		const float tolerance = 0.002f;
+
+		bool moved = false;
+
+		for (int i = 0; i < maxMove; i++)
+		{
+			IgLine projLng = IgCameraUtils.RectProjectionLng(camera.camera, area, 0);
+
+			IgLine bndLng;
+			IgLine bndLat;
+			IgCameraUtils.UnitScreenBoundsProjection(camera.camera, unit, out bndLng, out bndLat);
+
+			float pcLng = projLng.Projection(bndLng.center);
+			IgLine projLat = IgCameraUtils.RectProjectionLat(camera.camera, area, 0, pcLng);
+
+			float offsetLng = pcLng - 0.5f;
+			float offsetLat = projLat.Projection(bndLat.center) - 0.5f;
+
+			if (Mathf.Abs(offsetLng) <= tolerance && Mathf.Abs(offsetLat) <= tolerance)
+			{
+				break;
+			}
+
+			// Only half of each offset is corrected per pass, so the target does not overshoot.
+			Vector3 shift = projLng.direction * (projLng.length * offsetLng * 0.5f)
+				+ projLat.direction * (projLat.length * offsetLat * 0.5f);
+			Vector3 target = camera.ClampInBounds(camera.state.target + shift);
+
+			// The camera bounds allow no further move towards the unit.
+			if (target == camera.state.target)
+			{
+				break;
+			}
+
+			camera.state.target = target;
+			camera.UpdateCamera();
+
+			moved = true;
+		}
+
+		return moved;
 	}
 
 	/// <summary>
